Assigning or clearing an order's Customer or Part changes CustomerId or PartId, but only "Customer" or "Part" is announced through PropertyChanged. Anything bound to the id columns keeps showing the old key. The id change should be reported whenever the key actually moves.

The Customer setter keeps the foreign key in step by writing `_CustomerId` directly. It does this because the CustomerId setter would throw once the reference is assigned. It then raises `SendPropertyChanged("Customer")` and nothing else. The Part setter does the same with `_PartId`. So assigning a customer with id 7 to a fresh order moves CustomerId from 0 to 7 without any notification for it. Clearing the customer drops it back to 0, also silently. A grid column or text box bound to CustomerId or PartId never refreshes, even though the class promises that every edit is reported with the property name.

Routing the write through the CustomerId setter is not an option. It throws ForeignKeyReferenceAlreadyHasValueException as soon as `_Customer` has a value, and that is exactly the state at this point. Raising "CustomerId" unconditionally would be simple, but it would report a change that did not happen. One example is swapping one Customer object for another with the same id. Another is assigning a not-yet-saved customer whose id is still 0. So I capture the field before anything happens and compare it after the new key has been written. I raise "CustomerId" only if it differs, right after the existing "Customer" notification. The existing "Customer" event and its position stay as they are. Part gets the identical treatment with `_PartId` and "PartId".

The recursive path has to stay quiet. `value.WorkOrders.Add(this)` probably calls back into this setter through the other side's attach callback. There, previousValue equals value and the reference is already loaded, so the guard skips the body. No extra event comes from the inner call, and the outer call reports the key once.

Examples: on a new order, assigning a customer with id 7 raises "Customer" and then "CustomerId". Before, it raised "Customer" alone. Setting Customer to null afterwards raises "Customer" and "CustomerId", and the id ends at 0. Replacing it with a different object that also has id 7 raises only "Customer". A test should subscribe to PropertyChanged and assert these name sequences for both Customer and Part. It should also assert that CustomerId and PartId still match the related entity's CustomerId and PartsId.

@@ -748,6 +748,7 @@
 			set
 			{
 				Customer previousValue = this._Customer.Entity;
+				int previousCustomerId = this._CustomerId;
 				// Also passes when the reference was never loaded or assigned, so even assigning
 				// the current value, null included, marks it as assigned.
 				if (((previousValue != value) 
@@ -777,6 +778,12 @@
 						this._CustomerId = default(int);
 					}
 					this.SendPropertyChanged("Customer");
+					// The key was written past its setter, so announce it here when it moved;
+					// otherwise bindings on CustomerId keep the old id.
+					if ((this._CustomerId != previousCustomerId))
+					{
+						this.SendPropertyChanged("CustomerId");
+					}
 				}
 			}
 		}
@@ -794,6 +801,7 @@
 			set
 			{
 				Part previousValue = this._Part.Entity;
+				int previousPartId = this._PartId;
 				if (((previousValue != value) 
 							|| (this._Part.HasLoadedOrAssignedValue == false)))
 				{
@@ -816,6 +824,10 @@
 						this._PartId = default(int);
 					}
 					this.SendPropertyChanged("Part");
+					if ((this._PartId != previousPartId))
+					{
+						this.SendPropertyChanged("PartId");
+					}
 				}
 			}
 		}
